The employee editor asks whether to keep or discard unsaved changes before it closes, but closing the window from its title bar or with Alt+F4 skips the question and the edits are lost. Those closes should ask too, and a minimised window should come back up so the question can be seen. Choosing to keep editing, by button or Escape, should also return the keyboard focus to the control that had it when the question appeared. Closes made from code, by the owner window closing or by a shutdown should go through as they do now.

The comment at the top of the window says that closing is gated: with unsaved changes, a keep/discard panel appears instead. In the code that promise rests on one branch, which tests `editor.IsDirty`, sets `ConfirmPanel.IsVisible` to true and focuses `ConfirmDiscard`. Only code that reaches this branch gets the question. The constructor subscribes to `Closed`, where it disposes the view model, and to nothing that runs before the window goes away.

The title bar button and Alt+F4 do not travel through that branch. They come from the platform, and Avalonia raises `Closing` and then `Closed`. With nobody answering `Closing`, the window simply closes and the view model is disposed along with whatever was typed. I still have to check that the markup does not attach a `Closing` handler of its own, but the constructor gives no sign of one.

A second awkwardness sits in the same panel. Showing it moves the focus to `ConfirmDiscard`, and both ways of backing out, `ConfirmKeep_Click` and the Escape branch, only set `ConfirmPanel.IsVisible` to false. The focus was on a button inside a panel that has just vanished, so someone who pressed Escape in the middle of a field has to find that field again. Once the title bar asks as well, more people land in this state, so I want both halves settled together.

For the close itself I subscribe to `Closing` in the constructor, beside the existing `Closed` subscription, and cancel the event when the view model is dirty. The tempting shortcut is to cancel every dirty close and keep a flag saying that the user has already agreed to discard. I prefer not to carry such a flag: `ConfirmDiscard_Click` calls `Close()`, and Avalonia marks that kind of close through `IsProgrammatic` on the event arguments. Letting programmatic closes pass means the discard button keeps working with no extra state that could go stale.

The same rule protects other code. Tests construct this window directly with a view model over a company store, and the shell opens it through its screen launcher; if any of them calls `Close()` on a dirty editor, it closes as it does today. A window that refused a plain `Close()` would be a much larger change of behaviour than the one wanted here.

I also look at `CloseReason` and step in only for `WindowClosing`. When an owner window closes, or the application or the system shuts down, the reason is a different one, and cancelling there would hold up something bigger than this editor. One could argue that the main window ought to wait for unsaved employees too, but that is a decision for the shell, so I leave those reasons alone and say so in the header comment. If some other handler has already cancelled the close, mine returns early and does not add a question to a close that is not happening.

Take a dirty editor whose user presses Alt+F4. Under the present lines nothing intercepts the close, `Closed` fires and the view model is disposed. Under the new lines the event arrives with `IsProgrammatic` false and `CloseReason` equal to `WindowClosing`, `IsDirty` is true, so `Cancel` becomes true and the panel shows with `ConfirmDiscard` focused. Pressing that button calls `Close()`, which arrives with `IsProgrammatic` true and passes. With `IsDirty` false, the same Alt+F4 leaves `Cancel` untouched and the window closes straight away.

A close can also come from the taskbar while the window is minimised. Cancelling it silently would look as if the command had been ignored, because the panel would be waiting in a window nobody can see. So the handler sets `WindowState` to normal before it shows the panel. A window that was maximised before being minimised therefore comes back at its normal size, which I accept in exchange for a question that is actually visible.

To return the focus, showing the panel moves into one helper used both by the existing dirty branch and by the new handler. It records the focused control before focusing `ConfirmDiscard`. It records only while the panel is still hidden: a second Alt+F4 with the panel up would otherwise store `ConfirmDiscard` itself, and keeping the edits would then find only a hidden button and return the focus to nothing. Storing the control beats picking a fixed field, because the question can appear from anywhere in the window.

The header comment notes that loans open in a separate window, so the focused control may belong to a different window when the editor is closed from the taskbar. The helper therefore keeps the control only if `GetTopLevel` says that it lives in this window, and stores null otherwise. On the way back, `KeepEditing` hides the panel and focuses the stored control only if it is effectively visible. That matters with the new-employee bar, since Escape closes the bar before it reaches the panel, and the remembered control may have sat in the bar.

As a second example, the user is in a text box with unsaved changes, presses Escape once and the panel appears, then presses Escape again. Today the second press hides the panel and does nothing else about the focus. With the new lines it hides the panel and focuses that same text box. If the panel was opened by clicking a button, the focus returns to that button, as it held the focus at that moment; that is a little less useful than the field before it, but it is predictable.

Tests should pin four things: a user close of a dirty editor is cancelled and shows the panel, a user close of a clean one goes through, `Close()` on a dirty editor still closes, and both `ConfirmKeep_Click` and Escape put the focus back on the control that had it. A repeated user close followed by keeping the edits is worth its own case, since it covers the guard on recording. Simulating a user close probably means raising the close through the headless platform window, because calling `Close()` from a test counts as programmatic.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an Avalonia window that edits employees through an EmployeeEditorViewModel set
  * as its DataContext; most click and key handlers simply forward to that view model. Closing is
- * gated: with unsaved changes, a keep/discard panel appears instead of closing. Escape backs out
- * one layer at a time: first the new-employee bar, then the confirmation panel, then the window.
+ * gated: with unsaved changes, a keep/discard panel appears instead of closing, also when the user
+ * closes the window from its title bar. A Close() call from code, the owner closing and a shutdown
+ * are not held back. Keeping the changes returns the focus to the control that had it. Escape backs
+ * out one layer at a time: first the new-employee bar, then the confirmation panel, then the window.
  * Loans open in a separate window built from the view model's shared store or, failing that, the
  * session's company file.
  */
@@ -15,6 +17,10 @@
 [ShellScreen("Employee > Employee Data")]
 public sealed partial class EmployeeEditorWindow : Avalonia.Controls.Window
 {
+    // The control that had the focus when the close confirmation appeared; only meaningful while
+    // ConfirmPanel is visible.
+    private Avalonia.Input.InputElement? _focusBeforeConfirm;
+
     /// <summary>
     /// Builds its own view model and chains to the main constructor.
     /// </summary>
@@ -29,6 +35,8 @@
         // The window owns the view model it receives and disposes it on close, so a caller must
         // not reuse it after the window closes.
         Closed += (_, _) => viewModel.Dispose();
+        // The title bar and Alt+F4 reach the window only through this event.
+        Closing += Window_Closing;
     }
 
     private void Save_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -68,8 +76,7 @@
     {
         if (DataContext is EmployeeEditorViewModel editor && editor.IsDirty)
         {
-            ConfirmPanel.IsVisible = true;
-            ConfirmDiscard.Focus();
+            ShowCloseConfirmation();
         }
         else
         {
@@ -79,7 +86,61 @@
 
     private void ConfirmDiscard_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Close();
 
-    private void ConfirmKeep_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => ConfirmPanel.IsVisible = false;
+    private void ConfirmKeep_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => KeepEditing();
+
+    /// <summary>Hold back the user's own close of the window (title bar, Alt+F4) while there are unsaved changes.</summary>
+    private void Window_Closing(object? sender, Avalonia.Controls.WindowClosingEventArgs e)
+    {
+        // Close() calls are programmatic and always go through, ConfirmDiscard_Click's among them.
+        // The owner closing and a shutdown carry other reasons and are not held back either.
+        if (e.Cancel || e.IsProgrammatic || e.CloseReason != Avalonia.Controls.WindowCloseReason.WindowClosing)
+        {
+            return;
+        }
+
+        if (DataContext is EmployeeEditorViewModel { IsDirty: true })
+        {
+            e.Cancel = true;
+            // Closed from the taskbar while minimized, the window would hide the question.
+            if (WindowState == Avalonia.Controls.WindowState.Minimized)
+            {
+                WindowState = Avalonia.Controls.WindowState.Normal;
+            }
+
+            ShowCloseConfirmation();
+        }
+    }
+
+    /// <summary>Show the keep / discard confirmation and remember which control had the focus.</summary>
+    private void ShowCloseConfirmation()
+    {
+        // A second close attempt while the panel is up must not replace the remembered control
+        // with the panel's own button.
+        if (!ConfirmPanel.IsVisible)
+        {
+            // The focused control can belong to another window, such as the loan window.
+            _focusBeforeConfirm = FocusManager?.GetFocusedElement() is Avalonia.Input.InputElement focused
+                && GetTopLevel(focused) == this
+                    ? focused
+                    : null;
+        }
+
+        ConfirmPanel.IsVisible = true;
+        ConfirmDiscard.Focus();
+    }
+
+    /// <summary>Hide the confirmation and return the focus to where it was before the question.</summary>
+    private void KeepEditing()
+    {
+        var previous = _focusBeforeConfirm;
+        _focusBeforeConfirm = null;
+        ConfirmPanel.IsVisible = false;
+        // The control may have been hidden in the meantime, for example with the new-employee bar.
+        if (previous is { IsEffectivelyVisible: true })
+        {
+            previous.Focus();
+        }
+    }
 
     private void Window_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
@@ -96,7 +157,7 @@
         }
         else if (ConfirmPanel.IsVisible)
         {
-            ConfirmPanel.IsVisible = false;
+            KeepEditing();
         }
         else
         {
